The 2006/2007 limit check on E690 and E700 can rest on the wrong return. The message speaks of 11.1 from the 2007 return, but the amount subtracted comes from whichever return ends in the year before the current PeriodEnd. Wanted: only a full-year 2007 return in the same economic zone reduces the limit, and only for returns starting after 2007. A 2007 return that is sent again should face the unreduced 2006 amount. When no 2006 data exists, the existing "kontrola ni možna" error should appear even if data from another year is found, because today such returns pass unchecked without a word.

The limit for E690 and E700 is meant to be the att3aPppi amount of 2006 minus the 11.1 amount already used in 2007. Both the variable name period2007Data and the error text say 2007. The search behind that variable does not: it accepts any same-zone document whose period ends in `ddpo.PeriodEnd.Value.Year - 1`, and the last match wins. For a return ending in 2008 this selects documents ending in 2007, so the mistake stays hidden in the ordinary case. For any other ending year, the subtraction uses an amount that the message does not describe.

Take a return for 2008-07-01 to 2009-06-30 with E690 of 900. Suppose the 2006 return has att3aPppi 1000, the full-year 2007 return has Field11dot1 300, and a short return for 2008-01-01 to 2008-06-30 has Field11dot1 0. Today the short return is picked, because it ends in 2008. The limit becomes 1000 and 900 passes. With the full-year 2007 return selected, the limit is 700, and E690 gets the error that quotes 700. The amount in the message then matches the return it names.

The opposite error is possible when a 2007 return is sent again. Its PeriodEnd year minus one is 2006, so a 2006 document supplies the figure to subtract. If that document has Field11dot1 200, the limit drops from 1000 to 800, and an E690 of 900 is rejected with a text about 2007. Simply searching for the 2007 return would not cure this, since the earlier submission of the same return would then reduce its own limit. I therefore also require the current PeriodStart to lie after 2007. In the 2007 case period2007Data stays null, and the branch that compares with the full 2006 amount applies.

The second gap is in the condition that follows the search. It calls ValidatePeriod2006 when either data set is found, yet that method does nothing without the 2006 data. A return for 2008 with E690 of 500 and only a 2007 document on file therefore gets neither a check nor a warning, whereas one with no documents at all gets "Ne najdem podatkov za pretekla leta, kontrola ni možna". Every limit starts from the 2006 amount, so the presence of 2006 data is the only sensible test, and the existing error should cover all other cases. The visible consequence is that returns which pass silently today will show that error, including returns from a taxpayer who simply has no 2006 return. That is honest, because the check really cannot be made for them.

I select the 2007 document where the data is gathered and leave the signature of ValidatePeriod2006 and its calculation alone. The condition there still asks for is2007 as well as per2007Data. That flag is probably set by the same calendar-year test on the same documents, so it becomes redundant once the data comes from the full-year return, but it does no harm. Moving the search into ValidatePeriod2006 would mix gathering with checking and touch far more lines for the same result.

I compare the Date part of both period ends with 1 January and 31 December 2007, so a time component in a stored date cannot hide a match. A partial 2007 return no longer supplies data, which suits a rule about the whole year. If several full-year 2007 returns exist in the zone, the last one in docArr still wins, as with the 2006 search. The missing-data error also stays on E690 even when only E700 is filled; I leave that as it is.

Several comments describe the old selection and would become false: the overview at the top, the summary of ValidatePeriod2006, and the note above the subtraction. They need to say which return the 2007 amount comes from. The error texts already describe the intended rule and need no change.

Tests should pin the three cases above: the return ending in 2009 limited to 700, the resent 2007 return allowed up to 1000, and the return with only 2007 data receiving the missing-data error. An ordinary 2008 calendar-year return with full-year 2006 and 2007 returns should keep its limit of 700 for the same amounts. A full-year 2007 return in another economic zone should not reduce the limit.

@@ -3,7 +3,8 @@
  * and reports problems by attaching errors to the form, its attachments or their rows instead of
  * returning a result. ValidateInternal loads the sent documents once and chooses the earlier
  * periods to compare with. For returns starting before 2009 that fill E690 or E700, it gathers
- * data from documents ending in 2006 and in the year before PeriodEnd and passes both to
+ * data from documents ending in 2006 and, for returns starting after 2007, from the full-year
+ * 2007 return; it reports an error if there is no 2006 data and otherwise passes both to
  * ValidatePeriod2006. It then looks for the document ending the day before PeriodStart and hands
  * its data to ValidatePrevPeriod, which compares attachments 5, 6a, 7a, 7b and 9 with it. Last, it
  * collects stored attachment 18 periods for ValidatePrevAtt18, which checks that relief for a
@@ -64,25 +65,26 @@
                             period2006Data = doc.GetPreviousPeriodsData();
                         }
                     }
-                    //poišči pretekli obračunski period za ES, kjer se končuje v preteklem letu
+                    //poišči obračun za ES za celo leto 2007 (01.01.2007 - 31.12.2007)
                     PreviousPeriodsData period2007Data = null;
                     foreach (IRoot doc in docArr)
                     {
-                        DateTime periodEnd = doc.GetPeriodEnd();
-
-                        // The year is relative to the return, not fixed: a PeriodEnd of 2008-12-31
-                        // selects documents ending in 2007, and 2007-12-31 selects those ending in
-                        // 2006. As above, the last match wins.
-                        if (periodEnd.Year == ddpo.PeriodEnd.Value.Year - 1 && doc.GetEconomicZone() == Root.GetEconomicZone())
+                        // Only a return starting after 2007 can follow the full-year 2007 return;
+                        // a 2007 return sent again must not be limited by its own earlier amount.
+                        // As above, the last match wins.
+                        if (ddpo.PeriodStart.Value.Year > 2007 &&
+                            doc.GetPeriodStart().Date == new DateTime(2007, 1, 1) &&
+                            doc.GetPeriodEnd().Date == new DateTime(2007, 12, 31) &&
+                            doc.GetEconomicZone() == Root.GetEconomicZone())
                         {
                             period2007Data = doc.GetPreviousPeriodsData();
                         }
                     }
 
-                    // Either data set is enough to call ValidatePeriod2006, but that method does
-                    // nothing without per2006Data, so finding only the previous-year data leads to
-                    // neither a check nor an error.
-                    if (period2006Data != null || period2007Data != null)
+                    // Every limit in ValidatePeriod2006 starts from the 2006 amount, so without
+                    // 2006 data the check cannot be made and the error below says so, even when
+                    // the 2007 return was found.
+                    if (period2006Data != null)
                     {
                         ValidatePeriod2006(ddpo, period2006Data, period2007Data);
                     }
@@ -149,7 +151,8 @@
         #region obdobje 2006-2007
         /// <summary>
         /// Limits E690 and E700 by the att3aPppi amount of the 2006 data. When full-year 2006 and
-        /// 2007 returns both exist, the limit is what remains after the amount used in per2007Data;
+        /// 2007 returns both precede this one, the limit is what remains after the amount used in
+        /// per2007Data;
         /// otherwise the 2006 amount itself is the limit, applied per field only when its IsAtt3a
         /// flag is set. With no per2006Data, or a null att3aPppi, nothing is checked.
         /// </summary>
@@ -213,8 +216,8 @@
                     // else branch compares with the full 2006 amount.
                     if (is2006 && is2007 && per2007Data != null)
                     {
-                        // per2007Data comes from the document ending in the year before this
-                        // return's PeriodEnd, which need not be the 2007 document that set is2007.
+                        // per2007Data comes from the full-year 2007 return, the same one that both
+                        // messages below refer to.
                         // Example: att3aPppi 1000 and Field11dot1 300 give a limit of 700, so an
                         // E690 of 800 is reported and 700 passes.
                         decimal pppi = NullToZero(per2006Data.att3aPppi) - NullToZero(per2007Data.Field11dot1);
